A monthly loan installment is taken in full even when the borrower cannot afford it, which simply pushes the borrower's money below zero. Nothing records that a payment was effectively missed, and the loan is considered finished as soon as the last installment is counted. I want proper late payments. An installment the borrower cannot cover should become overdue debt with a late fee. Overdue debt should be collected in a later month once the borrower can afford it. A loan should not finish while anything is still overdue. Early repayment should include the overdue debt. Callers should be able to ask how much is overdue, how many payments were missed, and what will be due next month.

Today, once the grace months are used up, PayForMonth calls EasyMoneySend with GetMonthlyPaymentAmount(sender.actor) and does no check at all on the sender. It then increments _paymentsAmount and returns true when the count reaches duration. The loan therefore never asks whether the borrower can afford the installment. Whatever the sender's balance is, the money leaves, and a broke company is quietly driven further into the red by its lender. The class already knows how to ask that question, because CanRepay uses sender.CanPayWithoutGoingNegative(amountToPay). The monthly path just never uses it.

The missing concept is arrears. I want each monthly tick to do two things. First, it tries to clear whatever is already overdue. Then it tries to pay the month's installment. An installment that cannot be covered without going negative is not sent. It moves into an overdue amount with a late fee on top, and a counter of missed payments goes up. The loan only reports that it is finished once every installment has come due and nothing is overdue. That matters because a true result is what tells LoansAgent to drop the loan, and dropping it with arrears outstanding would simply forgive the debt.

I store the arrears in two new serialized fields, _overdueAmount and _missedPayments, next to freeMonthsLeft, and mark them [SavegameSerialized] like their neighbours. Older saves have no value for them and load as zero, which correctly means nothing overdue and nothing missed. OnSavegameSerialize and AfterSavegameLoad only deal with the two reference fields, so they need no change. I expose overdueAmount, missedPayments and isOverdue as read-only properties so a UI or an event can show the state. I also add isSettled, which combines "no installments remaining" and "nothing overdue" into one condition that PayForMonth returns.

One alternative would be to leave _paymentsAmount unchanged when an installment is missed, which would shift the whole schedule one month later. I prefer to let the schedule advance either way and carry the missed money in the overdue amount. That keeps remainingPayments meaning "installments still to come due". It also keeps amountToPay's principal share correct without double counting, and the loan does not silently grow in length. The comment that says the count only rises after a real payment becomes false, so I rewrite it to say the installment comes due either way and an unpaid one lives on as overdue debt.

The late fee is a public constant, LatePaymentFee, set to 0.1. It is applied once, when the installment moves into the overdue amount. I put the calculation in a small static helper so that UI code can preview it the same way SettlementLoanViewModel already previews the installment through the static GetMonthlyPaymentAmount. I deliberately do not compound the fee on debt that is already overdue. Compounding would make a borrower who stays broke for a long stretch sink without bound, and a single fee per missed installment is easy to explain.

Overdue debt is collected all at once or not at all. The only balance question the money agent offers here is CanPayWithoutGoingNegative. Partial collection would need to know the actual balance, which this class has no clean way to ask. The overdue amount is tried before the installment, so the oldest debt is cleared first. If the borrower can afford the old debt but not both, the old debt is cleared and the new installment becomes overdue with its fee.

Here is an example: 1200 at 0.2 over 12 months with multiplier 1, giving an installment of 120. The borrower has 50 when a month is processed. Under the present lines, 120 is sent and the borrower ends at -70, with one payment counted. Under the new lines, nothing is sent. The overdue amount becomes 132, missedPayments becomes 1, _paymentsAmount becomes 1, and PayForMonth returns false. Suppose the borrower has 300 next month. The 132 overdue is paid, leaving 168. Then the 120 installment is paid, leaving 48, and _paymentsAmount reaches 2.

The final month is the important edge case. If the twelfth installment is missed, _paymentsAmount reaches duration but the overdue amount is positive, so isSettled is false and the loan stays. On each following month remainingPayments is zero, so no new installment is charged, and the method only tries the overdue amount. Once that is paid it returns true. If the borrower never recovers, the loan stays open with its arrears. That is the intended outcome: the lender is still owed the money.

amountToPay has to change too. It feeds CanRepay and Repay, and the loan view model shows it as the outstanding amount. It becomes the remaining principal share plus the overdue amount. With 900 over 36 payments, 12 made and 132 overdue, it gives 24/36*900 + 132 = 732 instead of 600. The doc comment on it is updated with that example. For a loan with nothing overdue the value is unchanged, so the existing test that checks the balance after an early repayment still gets the same result.

Repay keeps its shape: it checks CanRepay and sends amountToPay. Because amountToPay now includes the arrears, an early repayment clears them automatically. The money transfer in both Repay and PayForMonth now goes through one private helper, SendToLender. PayForMonth would otherwise need two copies of the same EasyMoneySend call with the granting actor's money agent and Vector3.zero, and Repay a third.

I also add GetAmountDueNextMonth(payingActor) so the interface can warn about the next tick. During grace months it returns zero, matching the early return in PayForMonth. Otherwise it returns the installment, if one is still to come, plus the overdue amount. In the first example, before the second month, it returns 120 + 132 = 252. GetMonthlyPaymentAmount itself keeps its meaning and signature, so the monthly payment label and the settlement offer preview stay as they are.

Interest changes from world events still only touch apr. The overdue amount is fixed at the value it had when the installment was missed. It does not move if apr is raised or lowered later, which seems right for money that was already due. The file's header comment describes PayForMonth and Repay, so I rewrite it to mention collection of overdue debt, the late fee, the new finishing condition and Repay's inclusion of arrears.

A test should pin down several things. A borrower who cannot cover the installment keeps their balance, and overdueAmount equals the installment times 1.1. A later month with enough money clears overdue debt before the installment. A loan whose last installment was missed does not report completion until the arrears are paid. amountToPay includes the overdue amount. For a solvent borrower the existing behaviour is unchanged: one installment per month and completion after duration payments.

@@ -1,10 +1,12 @@
 /*
  * An actor's loan, holding the principal, APR, number of monthly payments and the granting actor.
  * Each month, PayForMonth first uses up the grace months from LoanInfo.firstPaymentAfter. After
- * that it sends one installment to the granting actor and reports when every payment is made.
- * Repay settles the remaining principal share in one transfer. The granting actor and LoanInfo are
- * references, so they are stored as a GUID and prefab identifier when saving and resolved again
- * after loading.
+ * that it collects any overdue amount and then the month's installment for the granting actor, but
+ * only what the payer can cover without going negative. A missed installment moves into the overdue
+ * amount with a late fee on top, and the loan reports completion only once every installment has
+ * come due and nothing is overdue. Repay settles the remaining principal share plus anything
+ * overdue in one transfer. The granting actor and LoanInfo are references, so they are stored as a
+ * GUID and prefab identifier when saving and resolved again after loading.
  */
 using System;
 using SVGImporter;
@@ -37,6 +39,17 @@
 
 		[SavegameSerialized]
 		private int freeMonthsLeft;
+
+		[SavegameSerialized]
+		private float _overdueAmount;
+
+		[SavegameSerialized]
+		private int _missedPayments;
+
+		/// <summary>
+		/// Share of a missed installment added on top of it when it moves into the overdue amount.
+		/// </summary>
+		public const float LatePaymentFee = 0.1f;
 
 		public Loan()
 		{
@@ -73,10 +86,20 @@
 		public int duration => _duration;
 		public int remainingPayments => duration - _paymentsAmount;
 		/// <summary>
-		/// This is the remaining principal share with no interest: 900 over 36 payments with 12
-		/// made gives 24/36*900 = 600.
-		/// </summary>
-		public float amountToPay => (float) remainingPayments / duration * amount;
+		/// Installments that came due while the payer could not cover them, including late fees.
+		/// </summary>
+		public float overdueAmount => _overdueAmount;
+		public int missedPayments => _missedPayments;
+		public bool isOverdue => _overdueAmount > 0;
+		/// <summary>
+		/// True once every installment has come due and nothing is left overdue.
+		/// </summary>
+		public bool isSettled => remainingPayments <= 0 && !isOverdue;
+		/// <summary>
+		/// This is the remaining principal share with no interest, plus anything overdue: 900 over 36
+		/// payments with 12 made and 132 overdue gives 24/36*900 + 132 = 732.
+		/// </summary>
+		public float amountToPay => (float) remainingPayments / duration * amount + _overdueAmount;
 
 		public bool PayForMonth(IMoneyAgent sender, MoneyBillCategory billCategory)
 		{
@@ -86,17 +109,33 @@
 				return false;
 			}
 
-			ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(
-				sender,
-				grantingActor.Get<IMoneyAgent>(),
-				GetMonthlyPaymentAmount(sender.actor),
-				billCategory,
-				Vector3.zero
-			);
-
-			// The count rises only after a real payment; a true result tells LoansAgent to drop
-			// the loan.
-			return ++_paymentsAmount >= duration;
+			// Older debt is settled first, in full or not at all.
+			if (isOverdue && sender.CanPayWithoutGoingNegative(_overdueAmount))
+			{
+				SendToLender(sender, _overdueAmount, billCategory);
+				_overdueAmount = 0;
+			}
+
+			if (remainingPayments > 0)
+			{
+				float installment = GetMonthlyPaymentAmount(sender.actor);
+				if (sender.CanPayWithoutGoingNegative(installment))
+				{
+					SendToLender(sender, installment, billCategory);
+				}
+				else
+				{
+					_overdueAmount += GetLateInstallmentAmount(installment);
+					_missedPayments++;
+				}
+
+				// The installment has come due either way; an unpaid one lives on in the overdue
+				// amount.
+				_paymentsAmount++;
+			}
+
+			// A true result tells LoansAgent to drop the loan, so it waits until nothing is overdue.
+			return isSettled;
 		}
 
 		public bool CanRepay(IMoneyAgent sender)
@@ -109,18 +148,25 @@
 			if (!CanRepay(sender))
 				return;
 
-			ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(
-				sender,
-				grantingActor.Get<IMoneyAgent>(),
-				amountToPay,
-				billCategory,
-				Vector3.zero
-			);
+			SendToLender(sender, amountToPay, billCategory);
 		}
 
 		public float GetMonthlyPaymentAmount(IActor payingActor)
 		{
 			return GetMonthlyPaymentAmount(grantingActor, payingActor, amount, apr, duration);
+		}
+
+		/// <summary>
+		/// What the next monthly payment will try to collect: nothing during grace months, otherwise
+		/// the installment if one is still to come plus anything overdue.
+		/// </summary>
+		public float GetAmountDueNextMonth(IActor payingActor)
+		{
+			if (freeMonthsLeft > 0)
+				return 0;
+
+			float installment = remainingPayments > 0 ? GetMonthlyPaymentAmount(payingActor) : 0;
+			return installment + _overdueAmount;
 		}
 
 		/// <summary>
@@ -138,6 +184,26 @@
 		}
 
 		/// <summary>
+		/// A missed installment moves into the overdue amount with the late fee on top: a missed 120
+		/// becomes 132.
+		/// </summary>
+		public static float GetLateInstallmentAmount(float installment)
+		{
+			return installment * (1 + LatePaymentFee);
+		}
+
+		private void SendToLender(IMoneyAgent sender, float value, MoneyBillCategory billCategory)
+		{
+			ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(
+				sender,
+				grantingActor.Get<IMoneyAgent>(),
+				value,
+				billCategory,
+				Vector3.zero
+			);
+		}
+
+		/// <summary>
 		/// Must run before saving so the GUID and prefab identifier reflect the live references.
 		/// </summary>
 		public void OnSavegameSerialize()
